The attendance panel never tells the player how far along they are. A long event has to be scrolled, so working out how many rewards have been collected means counting cells by hand. Show a short running tally, received out of total, with the final reward included. If no rewards match the event, show no tally. Panel layouts without a place for the tally must keep working as they do now.

The panel has a title label and a message label, and after the grid is filled it scrolls to `m_nCurrentOrder-1`, but only when `nCount` is above 6 and `attend` is found. That scroll position, the cell states and the final check mark are the hints of progress in these lines, and none of them gives a total. With more than six rewards the player probably cannot see every cell at once, so the overall standing has to be pieced together by scrolling. Everything needed for a tally is already at hand at the end of `SetList`: the reward rows and the record's `m_nRewardCode`.

I add one more `UILabel` beside the title and message labels and fill it from a small method called as the last step of `SetList`. The count comes from comparing each row's `code` with `m_nRewardCode`, and a row counts when its code is less than or equal to it. I could print `m_nCurrentOrder` instead, since it is already used for the scroll, but I only know it as a position; whether it always equals the number of received rewards would still have to be checked. Counting rows gives a numerator that can never exceed the total. Equality has to count as received, because otherwise the tally would stop one short once the last reward is reached. The final check mark probably follows the same rule.

Take eight rewards with codes 101 to 108, a reward code of 103 and a current order of 3. Today the grid is scrolled with 2 and no tally appears; with the new label the scroll is the same and the text reads "3/8". With codes 101, 102 and 103 and a reward code of 102, the count is not above 6, so there is no scroll today and progress shows in the cell states and the hidden final check mark; the label then reads "2/3". A reward code below every row gives "0/3", which is a fair thing to show on an untouched event.

Two cases need care. Existing prefabs have nothing bound to the new field, so the method returns at once when the label is null, and those layouts behave as before until someone binds it. If no reward rows match, "0/0" would be meaningless, and text from an earlier record could linger if the panel is filled again, so the label's object is switched off. It is switched on again whenever there are rows, so a later record with rewards brings it back. The text is only digits and a slash, so it needs no localized string.

Callers use `SetData` with a grade and a season flag, and also `RefreshSetting`; neither signature changes, so they need no attention. A test should pin down the tally for a reward code below, in the middle of and equal to the last code, the hidden label when no rows match, its return on the next record with rows, and a panel with no label bound completing without an exception.

@@ -17,6 +17,12 @@
     public UILabel m_Label_Title;
     public UILabel m_Label_Message;
 
+    /// <summary>
+    /// Optional. Shows received and total rewards, for example "3/8". Layouts without it leave it
+    /// unassigned.
+    /// </summary>
+    public UILabel m_Label_Progress;
+
     public GameObject m_Group_Final_Check;
     public UITexture m_Texture_Final_Icon;
     public UILabel m_Label_Final_Title;
@@ -283,6 +289,33 @@
             m_Grid_Attend.SetPostion(attendInfo.m_nCurrentOrder-1);
         }
 
+        SetProgress(list, attendInfo.m_nRewardCode);
+    }
+
+    /// <summary>
+    /// Writes the received and total reward counts, with the final reward included in both. A code
+    /// equal to the record's reward code counts as received. With codes 101, 102 and 103 and reward
+    /// code 102, the label reads "2/3".
+    /// </summary>
+    private void SetProgress(List<attendanceRewardInfo> list, long rewardCode)
+    {
+        if (m_Label_Progress == null)
+            return;
+
+        // Without matching rewards there is nothing to count, so the label is hidden instead of
+        // keeping the text of an earlier record.
+        m_Label_Progress.gameObject.SetActive(list.Count > 0);
+
+        int received = 0;
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i].code <= rewardCode)
+            {
+                received++;
+            }
+        }
+
+        m_Label_Progress.text = string.Format("{0}/{1}", received, list.Count);
     }
 
     /// <summary>
